Staff who handle several orders together, such as a table with more than one unpaid bill, can only do it one request at a time. Make it possible to send a list in one request for these operations: cancelling orders, marking orders unpaid, removing payments from an order, and reading order panels, brief heads, payment details and unfinished channel payments. Reads must show which order each result belongs to. For operations that change data, one failing entry must not stop the rest, and the answer must say which entries failed and why. Existing single-order operations must behave exactly as they do now.

Every operation involved here accepts exactly one order number. CancelOrder passes one orderNo and a request to BalanceFacade, UpdateOrderUnpaid passes one orderNo to UpdateOrderCredit, and RemoveOrderPayment takes one orderNo with one idNo. The reads have the same shape: GetOrderPanel, GetOrderBriefHead, GetOrderPayment and UnfinishedPayQuery each wrap one facade result. A screen that works on five orders therefore needs five round trips, and it has to keep track of which of them went through.

The facades already do the real work per order, so the gap is in this handler and not below it. I can drive the existing facade calls from a list here, without asking for new facade methods whose behaviour I would have to define elsewhere. This class is where requests are turned into facade calls and where the results are put into a response, and working through a list is part of that job.

The reads and the writes need different treatment when something goes wrong. A read that throws halfway has probably changed nothing, so the caller can simply ask again, and letting the exception propagate matches what the single reads do. A write that throws halfway is another matter. If the first order is cancelled and the second throws, a plain loop loses the fact that the first one is done, and the caller sees only an error.

For the writes I therefore catch per entry and record the outcome. Each entry carries the number as it was sent, whether it succeeded, and the exception message if there was one. When the facade returns false without throwing, the entry is marked as not succeeded and the message stays null, because there is no text to pass on and I do not want to invent one. The loop then goes on to the next number.

The obvious alternative is to reduce the whole list to one boolean through ResponseMessage.BoolMessage, as CancelOrder does for a single order. That keeps the response small but throws away the only thing a caller needs after a partial failure, namely which orders to look at again. Stopping at the first failure is no better, since the remaining orders are then untouched for a reason that has nothing to do with them.

For the reads I return a dictionary keyed by order number instead of a bare sequence. If the facade yields null for an unknown order, a sequence would hold an anonymous null and the caller would have to count positions to find out which order it stands for. With a dictionary the key is present and its value is null. It also suits UnfinishedPayQuery, whose result is itself a list per order, because flattening those lists might lose the link between a status and its order.

Repeated numbers need a decision. I run each distinct number once. Take a cancel request with A100, A101 and A100 again: today the caller sends CancelOrder three times, and the third call asks the facade to cancel an order that has just been cancelled. With the list form, the facade is called for A100 and then for A101, and the answer holds two entries in that order. The comparison is the ordinary string one, so A100 and a100 count as different numbers.

Removing payments shows the failure handling best. Today RemoveOrderPayment with idNo "x7" throws a FormatException from int.Parse before the facade is reached. With the ids "12", "x7" and "15" in one list, the parse happens inside the step for each entry, so 12 is tried, x7 comes back as not succeeded with the parser's message, and 15 is still tried. Parsing all ids up front would be stricter, but it would turn one typing error into a refusal of the whole list, which is exactly what I want to avoid for writes.

An empty list is harmless: the loop body never runs, and the caller gets a successful response with no entries. A missing list is a malformed request, so I let the resulting ArgumentNullException propagate. A null number inside a list is reported as a failed entry by a write if the underlying call throws on it, while in a read it ends in an exception, since a dictionary cannot take a null key. I think that is reasonable for input that never makes sense.

The outer response of a list write is always a success envelope, even if every entry fails. That follows from the envelope describing the request and the entries describing the orders, but a caller who looks only at the envelope will miss failures. I state this in the documentation of the new methods' shared helper so that whoever wires up a screen reads the entries.

The loops belong in two private helpers, one for reads and one for writes, so the rules about repeated numbers and failures are written once. The lists are filled before the response is built. A lazy sequence would be shorter, but it would postpone the facade calls until something enumerates the response, perhaps during serialisation, and exceptions would then surface outside the handler method.

The existing methods keep their names, signatures and bodies. I give the list operations names of their own instead of overloading, partly because GetOrderPayments already exists as an obsolete method for a single order and must not change meaning. OrderController calls CancelOrder, GetOrderPanel, GetOrderBriefHead and GetOrderPayment on this handler, and those calls keep compiling and give what they give today. It will need matching actions before clients can reach the list forms. The description at the top of the file says that no method maps errors itself, which stops being true, so it has to name the exception.

Two assumptions about the facades still have to be checked. The first is transactions: continuing after a failed entry is only sound if each facade call completes on its own. If a single transaction spans the whole request, a failure in the middle could affect entries already reported as done. The second is that CancelOrder probably leaves the request object alone, because the same CancelOrderReq is handed to it for every order in the list.

A test should use a facade stand-in that succeeds for one order, returns false for another and throws for a third, and check that all three entries come back in the order sent, with a message only on the last. It should place a further order after the throwing one and confirm that the facade is still called for it. Another case should send a repeated number and count one call. For the reads, I would pin down that a null result keeps its key and that an exception from the facade reaches the caller unchanged.

@@ -2,14 +2,19 @@
  * Exposes order operations as request-handler methods, each delegating to one injected facade.
  * Those facades cover balancing, queries, checkout, merging, payment management, pay-outs, channel
  * and QR payments and EFTPOS. Most methods only wrap the facade result with RespMessage.Success,
- * or turn a boolean into ResponseMessage.BoolMessage. None of them maps errors itself, so
- * exceptions from the facades propagate to the caller. Balance carries real logic: it adds
- * tablet-only steps before and after balancing. Some methods also fix flag arguments or parse
- * string ids before delegating.
+ * or turn a boolean into ResponseMessage.BoolMessage. Except for the list writes described below,
+ * none of them maps errors itself, so exceptions from the facades propagate to the caller.
+ * Balance carries real logic: it adds tablet-only steps before and after balancing. Some methods
+ * also fix flag arguments or parse string ids before delegating.
+ *
+ * Some operations also accept a list of numbers. List reads return a dictionary keyed by order
+ * number and let exceptions propagate. List writes go on after a failed entry and report the
+ * outcome of every entry, including the message of an exception, in an OrderBatchItemResp.
  */
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Quokka.Data.Service.Domain.Service;
@@ -205,6 +210,18 @@
         }
 
         /// <summary>
+        /// 批量获取订单
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <returns>以订单号为键的订单</returns>
+        public RespMessage<Dictionary<string, OrderPanelDTO>> GetOrderPanels(IEnumerable<string> orderNos)
+        {
+            // Passes the same fixed false flag as GetOrderPanel for every order.
+            return QueryEach<OrderPanelDTO>(orderNos,
+                orderNo => OrderQueryFacade.GetOrderPanel(orderNo, false));
+        }
+
+        /// <summary>
         /// 获取订单
         /// </summary>
         /// <param name="orderNo"></param>
@@ -219,6 +236,18 @@
         {
             // Returns only the brief head DTO of the order.
             return RespMessage<OrderBriefHeadDTO>.Success(OrderQueryFacade.GetOrderBriefHead(orderNo));
+        }
+
+        /// <summary>
+        /// 批量获取订单简要信息
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <returns>以订单号为键的订单简要信息</returns>
+        public RespMessage<Dictionary<string, OrderBriefHeadDTO>> GetOrderBriefHeads(IEnumerable<string> orderNos)
+        {
+            // One brief head per distinct order number.
+            return QueryEach<OrderBriefHeadDTO>(orderNos,
+                orderNo => OrderQueryFacade.GetOrderBriefHead(orderNo));
         }
         /// <summary>
         /// 订单查询列表
@@ -305,6 +334,19 @@
                 PaymentManageFacade.GetOrderPayment(orderNo));
         }
 
+        /// <summary>
+        /// 批量获取订单支付信息
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <returns>以订单号为键的支付信息</returns>
+        public RespMessage<Dictionary<string, OrderPaymentDTO>> GetPaymentsByOrderNos(IEnumerable<string> orderNos)
+        {
+            // Returns the aggregate payment DTO of GetOrderPayment for each order, not the item
+            // list of the obsolete GetOrderPayments.
+            return QueryEach<OrderPaymentDTO>(orderNos,
+                orderNo => PaymentManageFacade.GetOrderPayment(orderNo));
+        }
+
         public ResponseMessage UpdateOrderPayments(string orderNo, string idNo, UpdatePaymentReq updatePaymentReq)
         {
             // idNo is parsed with int.Parse, so a null or non-numeric id throws instead of
@@ -327,6 +369,21 @@
         }
 
         /// <summary>
+        /// 批量移除同一订单的支付信息
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <param name="idNos"></param>
+        /// <returns>每个支付id的处理结果</returns>
+        public RespMessage<IEnumerable<OrderBatchItemResp>> RemoveOrderPayments(string orderNo,
+            IEnumerable<string> idNos)
+        {
+            // The id is parsed inside the step, so a non-numeric id fails only its own entry and
+            // the other payments are still removed.
+            return RunEach(idNos,
+                idNo => PaymentManageFacade.RemoveOrderPayment(orderNo, int.Parse(idNo)));
+        }
+
+        /// <summary>
         /// 更新订单支付为UnPaid状态
         /// </summary>
         /// <param name="orderNo"></param>
@@ -339,6 +396,18 @@
         }
 
         /// <summary>
+        /// 批量更新订单支付为UnPaid状态
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <returns>每个订单的处理结果</returns>
+        public RespMessage<IEnumerable<OrderBatchItemResp>> UpdateOrdersUnpaid(IEnumerable<string> orderNos)
+        {
+            // Same fixed false argument as UpdateOrderUnpaid for every order.
+            return RunEach(orderNos,
+                orderNo => PaymentManageFacade.UpdateOrderCredit(orderNo, false));
+        }
+
+        /// <summary>
         /// 获取支付后可退款单据列表
         /// </summary>
         /// <param name="orderNo"></param>
@@ -405,6 +474,19 @@
             return ResponseMessage.BoolMessage(BalanceFacade.CancelOrder(orderNo, req));
         }
 
+        /// <summary>
+        /// 批量取消订单
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <param name="req"></param>
+        /// <returns>每个订单的处理结果</returns>
+        public RespMessage<IEnumerable<OrderBatchItemResp>> CancelOrders(IEnumerable<string> orderNos,
+            CancelOrderReq req)
+        {
+            // The same request applies to every order in the list.
+            return RunEach(orderNos, orderNo => BalanceFacade.CancelOrder(orderNo, req));
+        }
+
         #region 渠道支付
 		/// <summary>
         /// 渠道支付模式
@@ -432,6 +514,19 @@
         {
             // Returns a list of payment status entries for the order.
             return RespMessage<List<PaymentStatusDTO>>.Success(ChannelPaymentFacade.UnfinishedPayQuery(orderNo));
+        }
+
+        /// <summary>
+        /// 批量查询未完成的渠道支付
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <returns>以订单号为键的支付状态列表</returns>
+        public RespMessage<Dictionary<string, List<PaymentStatusDTO>>> UnfinishedPayQueryByOrderNos(
+            IEnumerable<string> orderNos)
+        {
+            // The status lists stay separate per order, so each status can be traced to its order.
+            return QueryEach<List<PaymentStatusDTO>>(orderNos,
+                orderNo => ChannelPaymentFacade.UnfinishedPayQuery(orderNo));
         }
 
         /// <summary>
@@ -482,5 +577,78 @@
             // response.
             return ResponseMessage.BoolMessage(PaymentManageFacade.ManualPrintReceipt(command));
         }
+
+        #region 批量处理
+
+        /// <summary>
+        /// 逐个查询订单，重复的订单号只查询一次
+        /// </summary>
+        /// <param name="orderNos"></param>
+        /// <param name="query"></param>
+        /// <returns>以订单号为键的查询结果</returns>
+        private static RespMessage<Dictionary<string, T>> QueryEach<T>(IEnumerable<string> orderNos,
+            Func<string, T> query)
+        {
+            // Filled eagerly, so an exception from a facade is thrown here and not while the
+            // response is being read. A null result keeps its key.
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string orderNo in orderNos.Distinct())
+            {
+                results[orderNo] = query(orderNo);
+            }
+            return RespMessage<Dictionary<string, T>>.Success(results);
+        }
+
+        /// <summary>
+        /// 逐个执行操作，重复的编号只执行一次，单个失败不影响其余编号。
+        /// 返回的消息始终为成功，调用方需检查每一项的结果
+        /// </summary>
+        /// <param name="itemNos"></param>
+        /// <param name="action"></param>
+        /// <returns>每个编号的处理结果，顺序与传入一致</returns>
+        private static RespMessage<IEnumerable<OrderBatchItemResp>> RunEach(IEnumerable<string> itemNos,
+            Func<string, bool> action)
+        {
+            List<OrderBatchItemResp> results = new List<OrderBatchItemResp>();
+            foreach (string itemNo in itemNos.Distinct())
+            {
+                OrderBatchItemResp result = new OrderBatchItemResp { ItemNo = itemNo };
+                try
+                {
+                    result.Succeeded = action(itemNo);
+                }
+                catch (Exception e)
+                {
+                    // Earlier entries may already be changed, so the failure is reported on its
+                    // own entry instead of hiding their outcome.
+                    result.Message = e.Message;
+                }
+                results.Add(result);
+            }
+            return RespMessage<IEnumerable<OrderBatchItemResp>>.Success(results);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 批量操作中单个编号的处理结果
+    /// </summary>
+    public class OrderBatchItemResp
+    {
+        /// <summary>
+        /// 传入的订单号或支付id
+        /// </summary>
+        public string ItemNo { get; set; }
+
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// 异常信息，没有异常时为null
+        /// </summary>
+        public string Message { get; set; }
     }
 }
